A device discovery request with an unknown query parameter, a malformed Guid or Uid value, or an unsupported field name is rejected only if the check happens to run against a discovered device. With nothing discovered, or nothing matching, the same bad request returns an empty list, so a client's typo looks like a network without devices.

An invalid request should fail the same way whatever has been discovered, including when another parameter already rules every device out. Keep the current exception types and the unknown parameter message. Valid requests, and calls without fields or queries, must return what they return today.

The discovery method mixes two questions: is the request well formed, and which devices does it select. Both are answered inside the loop over DeviceManager.DiscoveredDevices. An unknown query name reaches the throw in the final else only while a device is being compared, and AssertAreValidFields runs only after a device has passed every filter. The comments beside both say so openly. The validity of a request therefore depends on what the network holds at that moment.

Take the query Foo=1. With one discovered ITelvotecBase device, the else branch throws ArgumentException with "Unknown parameter: Foo". With an empty DiscoveredDevices, the loop body never runs and the caller gets an empty ArrayList. With the check moved ahead of the loop, both situations give the same ArgumentException with the same text. An empty result then means only that nothing matched.

There is a subtler variant when devices are present. A failed comparison breaks out of the query loop, so names after it are never looked at. For Type=X&Foo=1 with no device of type X, every device stops at Type and the result is an empty list. Written as Foo=1&Type=X, the same request throws on the first device. The order of the parameters should not decide whether the request is legal, and checking all names first removes that dependence.

The remedy is to settle validity once, before any device is touched. I want a small private method that walks the query names, accepts Guid, Uid, MacAddress, Type, Name and IpAddress, and throws for anything else. For Guid and Uid it also constructs a Guid from the value, because malformed text is the same kind of fault and the comparison in the loop probably parses it only when it reaches a device. Guid=abc then raises FormatException even with nothing discovered.

I considered testing for an empty device list and validating only in that case. That would leave the mixed case above untouched, and also the case where every discovered entry is skipped for not implementing ITelvotecBase. Removing the break so that all names are visited would fix the ordering for a present device but still do nothing for an empty list. Only a check independent of the loop covers all of these.

The field check moves along with the query check. Its array of accepted names is constant and does not depend on the device, so building it per match gains nothing. With fields holding Bogus and no match, the present code returns an empty list; afterwards AssertAreValidFields sees Bogus on every call. The accepted names stay the same seven, MacAddress included, and I leave the ignoreFields handling that follows alone, since what is reported per device is a separate matter.

Order matters when a request is wrong in both ways. Today the field check is reached only by a device that survived the queries, so a query error always comes first. I keep that by checking queries before fields. Within the queries, names are visited in the collection's own order, so the first faulty parameter is the one that surfaces. A nameless parameter has a null key, which falls to the default case of the switch and is still refused as unknown.

Once names are checked up front, the throwing else inside the loop can no longer be reached, so I drop it and leave a short comment in its place. The cost is that the accepted names now live in the new check as well as in the comparison chain, so whoever adds a filter must extend both. I accept that, because keeping a second throw with the same message would suggest that the loop still polices the request.

Some callers pass null for both fields and queries. The new check returns at once for null queries, and an empty collection simply has nothing to visit. AssertAreValidFields already receives null fields from those callers whenever a device is found, so it probably accepts null, and calling it with no devices present should bring nothing new. The request routing code passes the client's own fields and queries; it probably turns these exceptions into an error reply already, since they can occur today, but that is worth confirming.

Tests should pin the outcome with an empty device list: Foo=1 gives ArgumentException with the existing text, Guid=abc gives FormatException, an unsupported field is refused, and null arguments give an empty list. With one device of another type, Type=X&Foo=1 and Foo=1&Type=X should both throw. A valid Type=X without a match should still return an empty list, and a matching Type=X&Name=Y should still return that device's fields.

@@ -150,12 +150,29 @@
         /// <summary>
         /// Query parameters combine as AND: a device is returned only if every given parameter
         /// matches it exactly. For example, Type=X&amp;Name=Y keeps only devices whose type text is
-        /// X and whose name is Y.
+        /// X and whose name is Y. The queries and fields are checked before any device is looked at,
+        /// so an invalid request throws even when no device has been discovered.
         /// </summary>
         private ArrayList getDiscoveredDevicesArrayList(List<string> fields, NameValueCollection queries)
         {
             const String methodName = "::getDiscoveredDevicesArrayList";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            string[] requiredFields =
+            {
+                "Uid",
+                "Guid",
+                "Name",
+                "DeviceName",
+                "Type",
+                "IpAddress",
+                "MacAddress"
+            };
+            // Whether a request is valid must not depend on which devices happen to be discovered,
+            // so both checks run once, ahead of the loop. Query errors take precedence.
+            assertAreValidDiscoveryQueries(queries);
+            AssertAreValidFields(fields, requiredFields, null);
+
             ArrayList arraylist = new ArrayList();
             for (int index = 0; index < DeviceManager.DiscoveredDevices.Count; index++)
             {
@@ -217,33 +234,14 @@
                                 break;
                             }
                         }
-                        else
-                        {
-                            // An unrecognised parameter aborts the whole request rather than being
-                            // ignored. The exception is raised only when at least one
-                            // ITelvotecBase device is checked.
-                            throw new ArgumentException("Unknown parameter: " + query);
-                        }
+                        // No other name can occur here, because assertAreValidDiscoveryQueries has
+                        // already rejected it.
                     }
                 }
                 if (isQueryValid == false)
                 {
                     continue;
                 }
-
-                string[] requiredFields =
-                {
-                    "Uid",
-                    "Guid",
-                    "Name",
-                    "DeviceName",
-                    "Type",
-                    "IpAddress",
-                    "MacAddress"
-                };
-                // The requested fields are checked against these names inside the loop, once per
-                // matching device; when no device matches, the check is not reached.
-                AssertAreValidFields(fields, requiredFields, null);
 
                 string[] ignoreFields =
                 {
@@ -267,6 +265,37 @@
             return arraylist;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a query name that device discovery does not know, and
+        /// FormatException for a Guid or Uid value that is not a valid GUID.
+        /// </summary>
+        private void assertAreValidDiscoveryQueries(NameValueCollection queries)
+        {
+            if (queries == null)
+            {
+                return;
+            }
+
+            foreach (string query in queries)
+            {
+                switch (query)
+                {
+                    case "Guid":
+                    case "Uid":
+                        // Constructed only for the exception that malformed text raises.
+                        new Guid(queries[query]);
+                        break;
+                    case "MacAddress":
+                    case "Type":
+                    case "Name":
+                    case "IpAddress":
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown parameter: " + query);
+                }
+            }
+        }
+
         private String getString(String value)
         {
             const String methodName = "::getString";
